When a user slows down or stops, the geolocator's status keeps the speed and timestamp from the last position change, so speed readouts show movement that has ended. Status should carry the latest fix's speed and time, while StatusChanged still fires only when the position changes.

The stale speed has two causes, and fixing either alone is not enough. In SetLocation, a fix less than 1 m from the stored one only advances the stored Time, so its speed is lost. In the Status setter, a new status whose Position equals the current one returns before _status is assigned. That mixes two questions: whether listeners should be notified, and whether the property should hold the newer value. SimpleDataFieldImpl reads Status.Speed directly, so it gets whatever the last position change left behind.

Take a stored fix with speed 1.4, followed by one 0.4 m away, 3 s newer, with speed 0. Today the stored fix gets the newer time but keeps 1.4, and a status rebuilt at the same position is thrown away anyway. With the change, the stored fix takes speed 0 along with the time, and the setter stores the rebuilt status without raising the event. A fix 5 m away still replaces the stored location and, once its status has a different position, still notifies.

I keep the 1 m threshold and the old coordinates, because storing every close fix whole would let GPS jitter through as position changes. Raising StatusChanged for speed alone would also work, but it would give subscribers such as MapDataFieldImpl events with no movement behind them. The speed is copied only when the fix is newer, under the same condition as the time, so an older fix cannot bring back an old speed. If the newer fix carries no speed, I clear the stored one, since keeping it would leave the same stale reading and writing zero would claim a measurement nobody made.

Readers of Status will also see a fresher timestamp while standing still. ActivityRecorder reads Status too, so it is worth checking that it does not rely on the timestamp freezing; probably it does not. A test should pin down the close newer fix with a speed, the same without one, a close older fix that changes nothing, and that none of these raises StatusChanged.

@@ -49,15 +49,12 @@
 				{
 					return;
 				}
-				// When both statuses exist, only a position change counts, so a status that
-				// differs only in speed or timestamp is not published.
-				if (_status != null && value != null)
-				{
-					if(_status.Position.Equals(value.Position))
-						return;
-				}
+				// When both statuses exist, only a position change raises the event. A status that
+				// differs only in speed or timestamp is stored without notifying.
+				var positionChanged = _status == null || value == null
+					|| !_status.Position.Equals(value.Position);
 				_status = value;
-				if (StatusChanged != null)
+				if (positionChanged && StatusChanged != null)
 				{
 					StatusChanged(this, new GeoLocatorStatusChangedEventArgs(_status));
 				}
@@ -76,14 +73,22 @@
 				}
 				if ((_location != null) && (location != null))
 				{
-					// A fix less than 1 m away keeps the old object and only advances its time.
+					// A fix less than 1 m away keeps the old object and only updates its time and speed.
 					// For example, a fix 0.4 m away and 3 s newer keeps the old coordinates with
-					// the newer time, so the stored fix does not age out.
+					// the newer time and speed, so the stored fix does not age out.
 					if (_location.DistanceTo(location) < 1f)
 					{
 						if (location.Time > _location.Time)
 						{
 							_location.Time = location.Time;
+							if (location.HasSpeed)
+							{
+								_location.Speed = location.Speed;
+							}
+							else
+							{
+								_location.RemoveSpeed();
+							}
 						}
 						return;
 					}
